The follow camera repeats itself in several places. Both per-frame methods rebuild the same follow point from the player position and the starting offset, and both repeat the raw "counter past 1" test for the end of the intro. Both intro branches aim at the player with the same call. The sway step tests for a nonzero offset in a roundabout way. Two fields exist only to hold values that are rebuilt every frame. Tidy this so each idea is written once and the intro, follow and sway phases are easy to read. The camera must move exactly as it does now.

The controller has three phases, all keyed on the `startTransition` counter. While the counter is at or below 1, `Update` places the camera between an offset start point and the follow point. Once the counter passes 1, `Update` eases the camera toward the follow point at a rate of `Time.deltaTime * 0.65f`. Also once the counter passes 1, `FixedUpdate` pulls the camera toward a sideways-shifted follow point, as long as the player is not dead. The `Wait` coroutine steps the shift through its cycle.

The follow point `target.position + startOffset` is built twice, once into `verticalMoveVector` and once into `horizontalMoveVector`. Both are private fields, but neither carries state between frames. Each is overwritten at the top of the method that uses it, so they are really locals kept as fields. The intro test `startTransition > 1.0f` is also written out in both methods. Because the same literal appears twice, the meaning "the intro is finished" has to be inferred each time. Inside `Update`, both branches end with the same `transform.LookAt(target.position)`.

I will give the two repeated ideas a name each. A private read-only `IntroFinished` property wraps the comparison with 1. A private `FollowPoint()` method returns the player position plus `startOffset`. Both methods use these, and the two vector fields become locals. `followPoint` lives in `Update` and gets its x replaced by the player's x as before. `swayPoint` lives in `FixedUpdate` and gets `xOffset` added to its x. I considered moving the sway into `Update` so there would be a single method. That would change the timing of the sway's easing, since `Time.deltaTime` means the fixed step inside `FixedUpdate`, and the task asks for identical motion. So the split between the two methods stays.

`transform.LookAt(target.position)` moves after the if/else in `Update`. In the intro branch the original calls it after setting the position and after raising the counter. Raising the counter does not touch the transform, so calling `LookAt` once at the end leaves the camera in the same pose in both branches. The "camera moving backwards" comment stays on the easing line, and the comment on the counter's rate stays above the increment.

In `FixedUpdate` I compute the sway point inside the guarded block instead of before it. Today `horizontalMoveVector` is filled on every fixed step even when the block is skipped. Since that field disappears and nothing else reads it, computing the point only when it is needed has no visible effect. The `doneWaiting` flag and the coroutine start stay as they are. I thought about a single endless coroutine in place of restarting `Wait` every eight seconds. But today the cycle pauses while the guard fails, for example when the player is dead, and a looping coroutine would keep it running. That is a behavioural change, so I leave the flag alone.

In `Wait`, the test `xOffset > 0 || xOffset < 0` is just `xOffset != 0`. The `else if (xOffset == 0)` that follows is then the exact complement, so it becomes a plain `else`. The only float for which the two forms differ is NaN. `xOffset` only ever takes the values 0, `savedXOffset` or its negation, starting from 20, so NaN cannot arise. `savedXOffset * -1` becomes `-savedXOffset`, the same value. The comment above the block, describing the 20, 0, -20, 0, 20 cycle, stays true. Tracing it: starting at 20, the first step sets 0. The next step sets `-20` and stores `-20` in `savedXOffset`. Then 0, then 20 with `savedXOffset` set to 20. That is the same as today.

Here is one worked frame during the intro. Take `startTransition` at 0.5 and `Constants.ANIMATION_DURATION` at 4 with a 0.02 s frame. Today the camera goes to `Lerp(vmv + ANIMATION_OFFSET, vmv, 0.5)`, the counter rises by 0.02 / 4 = 0.005 to 0.505, and the camera looks at the player. With the change, `followPoint` equals the old `verticalMoveVector`, so the position is the same and the counter reaches 0.505. `LookAt` then runs after the branch with the same target. Now a fixed step after the intro, with `xOffset` at -20 and the player at (5, 0, 10). Today `horizontalMoveVector` is (5 + startOffset.x - 20, startOffset.y, 10 + startOffset.z). The new `swayPoint` is built from `FollowPoint()` plus the same x shift, so it is identical, and the Lerp with `Time.deltaTime * 0.1f` is unchanged.

Nothing outside the class changes. The scene setup adds the component and assigns `player`, and that public field keeps its name and type. `xOffset`, `doneWaiting`, `savedXOffset` and `startTransition` all remain. The new members are private, so no other code can depend on them.

A play-mode test should check three things. First, the camera's position and rotation at a few points during the intro, with the counter below 1, match the interpolation between the offset start point and the follow point. Second, after the intro the camera drifts toward a point shifted by the current sway offset only while the player is alive. Third, driving `Wait` through four steps gives the offsets 0, -20, 0, 20 from an initial 20. The boundary case is a counter exactly at 1.0. It still counts as intro, because the comparison stays strictly greater than 1.

@@ -16,8 +16,6 @@
     float xOffset = 20f;
     Boolean doneWaiting = true;
     private float savedXOffset = 20f;
-    private Vector3 verticalMoveVector;
-    private Vector3 horizontalMoveVector;
     private float startTransition;       
     void Start()
     {
@@ -26,26 +24,35 @@
         startOffset.z += 2;
     }
 
+    // The intro is over once the startTransition counter has risen past 1.
+    private bool IntroFinished
+    {
+        get { return startTransition > 1.0f; }
+    }
+
+    // Point the camera follows: the player's position plus the starting offset.
+    private Vector3 FollowPoint()
+    {
+        return target.position + startOffset;
+    }
+
     // Update is called once per frame
     void Update ()
     {
-        verticalMoveVector = target.position + startOffset;
-        verticalMoveVector.x = target.position.x;
+        Vector3 followPoint = FollowPoint();
+        followPoint.x = target.position.x;
 
-
-        if(startTransition > 1.0f){
-
-
-            transform.position = Vector3.Lerp(transform.position, verticalMoveVector, Time.deltaTime * 0.65f); //camera moving backwards        
-            transform.LookAt(target.position);
+        if(IntroFinished){
+            transform.position = Vector3.Lerp(transform.position, followPoint, Time.deltaTime * 0.65f); //camera moving backwards
         }
         else{
-            transform.position = Vector3.Lerp(verticalMoveVector + Constants.ANIMATION_OFFSET, verticalMoveVector, startTransition);
+            transform.position = Vector3.Lerp(followPoint + Constants.ANIMATION_OFFSET, followPoint, startTransition);
             // With a 4 second duration the counter gains 0.25 per second, so the intro ends after
             // about 4 seconds.
             startTransition += Time.deltaTime * 1.0f / Constants.ANIMATION_DURATION;
-            transform.LookAt(target.position);
         }
+
+        transform.LookAt(target.position);
 
 
 
@@ -53,9 +60,7 @@
 
     void FixedUpdate(){
 
-        horizontalMoveVector = target.position + startOffset;
-
-		if(startTransition > 1.0f && !player.GetComponent<PlayerController>().IsDead){
+		if(IntroFinished && !player.GetComponent<PlayerController>().IsDead){
 
 			if (doneWaiting)
 			{
@@ -64,9 +69,10 @@
 
 			}
 
-			horizontalMoveVector.x += xOffset;
+			Vector3 swayPoint = FollowPoint();
+			swayPoint.x += xOffset;
 
-			transform.position = Vector3.Lerp(transform.position, horizontalMoveVector, Time.deltaTime * 0.1f);
+			transform.position = Vector3.Lerp(transform.position, swayPoint, Time.deltaTime * 0.1f);
 		}
     }
 
@@ -75,12 +81,13 @@
         yield return new WaitForSeconds(8);
         // Every 8 seconds the sway offset steps 20, 0, -20, 0, 20. A nonzero offset is parked at
         // 0, and the next step flips the sign of the last nonzero value kept in savedXOffset.
-        if (xOffset > 0 || xOffset < 0)
+        if (xOffset != 0)
         {
             xOffset = 0;
         }
-        else if (xOffset == 0){
-            xOffset = savedXOffset * -1;
+        else
+        {
+            xOffset = -savedXOffset;
             savedXOffset = xOffset;
         }
         doneWaiting = true;
